The graph helper tests promise more than they check. The out-of-range comment says indices 2 and -1 throw for both get and set, but only four of the eight combinations are tested. The variable check only ever fills Y index 3 and never tries X on its own. The copy test clears a stale variable on only one axis. Delayed update is never shown to work again after a reconnect. Curve 0's colour is never checked. The goal is to make each test cover what its name and comments claim, so regressions in those untested paths get caught.

The test class exercises `PointGraphHelper` against a `TAGraphControl` and a shared `PointDataGraphDefinition` at index 1. Several tests have names and comments that describe a broader contract than their assertions pin down. I want to sharpen those cases without loosening anything already asserted.

The plainest gap is in `CurveColorAndThicknessChangeTheFirstTwoManualSettingsOnly`. Its comment says indices 2 and -1 throw for both get and set. The assertions below it cover `GetCurveColor(2)`, `SetCurveColor(-1)`, `GetCurveThickness(2)` and `SetCurveThickness(2)`. So `GetCurveColor(-1)`, `SetCurveColor(2)`, `GetCurveThickness(-1)` and `SetCurveThickness(-1)` are never tried. A helper that checked only the upper bound on the getter, for example, would pass today. I will move the range checks into a theory over 2 and -1 that calls all four methods for each index. That gives eight checks, which is a strict superset of the four current ones.

The same test also claims to cover "the first two" settings but only touches index 1. I will set curve 0 to Yellow and thickness 2 after configuring curve 1. Then I assert that curve 1 still reads Green and 3, and curve 0 reads Yellow and 2. That proves the two manual slots are independent and that index 0 is accepted at all. The dash-style assertion on curve 1 stays where it is.

In `InitializeGraphMakesADisplayOnlyWaveformOrXyPlot`, `CurveColors` holds Red then Blue, but only curve 1's Blue is asserted. If the helper were off by one and started applying colours at index 1 from `CurveColors[0]`, curve 1 would be Red and the test would catch it. But if it copied only the last colour, or skipped index 0, nothing would notice. I will add an assertion that `GetManualSettings(0).Color` is Red, and widen the comment to describe both indices.

`SetCurveOnGraphShowsTheMatrixAndAssignsVariablesOnlyWhenNoneAreDefined` first calls `SetCurveOnGraph` with a defined `XVariables` and only checks that the X axis stays empty. The later comment says `Single()` shows the earlier curve was replaced, which implies the first call did put a curve on the graph. That is never asserted. I will keep the first matrix in a local and assert it is the single curve's `Results`. I will also assert that every Y axis stays empty, since the comment says the helper takes no variables from the matrix, and that covers Y as much as X. A fresh graph has no displayed variables, so these assertions only fail if the helper wrongly assigns them.

`AnyVariablesDefinedLooksAtXAndEachYAxis` is the next weak spot. Despite its name, it only shows that Y index 3 counts, and it never shows that a non-empty X list alone is enough. I will keep that fact and add two more tests. The first is a theory over Y indices 0 to 3. Each case puts a variable in that one list with X empty and expects true, then empties the list again and expects false. The false half shows that an empty list is treated like no list, which the copy test already relies on when it sets `YVariables[2]` to an empty list.

The second is a fact with only X filled, which must give true. The same fact also builds a helper with `GraphIndex = 0`. With index 0's X list set explicitly empty, that helper must give false even though the index 1 entry has an X variable. This pins down that the check follows `GraphIndex`, in the same spirit as the constructor's comment about the default entry at index 0. I set index 0's `XVariables` explicitly rather than trusting its default, so the test does not depend on whether the default is null or empty.

Two example inputs show what this buys. Take X = `{Variables[0]}` with default Y lists. Today no test feeds that to `AnyVariablesDefinedForGraph`, so a helper that looked only at Y would return false and still pass. Under the new fact it must return true. Now take Y[0] = `{Variables[0]}`. Today only Y[3] is tried, so a loop over Y that started at index 1 would slip through. The theory case for index 0 catches it.

`CopyVariablesToGraphGivesEachAxisExactlyItsVariables` seeds a stale variable only on `AxisY2`. "Exactly its variables" should hold for every axis. A helper that cleared only empty-target axes, or appended to X and Y1 without clearing, would pass today because those axes start empty. I will seed `Variables[6]` on `AxisX1` and all four Y axes before copying. I will also call `CopyVariablesToGraph` twice. If the second call appended instead of replacing, X would hold `{Variables[0], Variables[0]}` and Y1 would hold four entries. The existing equality assertions then fail without needing any new assertion text. I write the five adds individually rather than iterating over `YAxes`, because I only know that the Y axis elements expose `DisplayedVariables` through the lambda already used in the file. Naming each axis keeps the code to calls the file already makes.

The delayed-update test proves the idle hookup does not stack and that disconnecting stops redraws. After `ConnectDelayedUpdate`, though, it only checks that a definition with delayed update off gives no redraw. Nothing shows that reconnecting actually brings the idle redraw back. A `ConnectDelayedUpdate` that did nothing would pass. I will add a separate fact rather than extend the existing one, so its sequence stays readable and one failure does not mask the other.

The new fact shows a form with the graph, initializes with `UseDelayedUpdate` true, then disconnects at once and expects 0 redraws within 1500 ms. It then reconnects, initializes again and expects exactly 1 within 5000 ms. Exactly one rather than at least one matters: it shows the earlier hookup was not left behind to double up with the new one. The timeouts match the ones the existing test already uses for the "expect none" and "expect one" cases.

One edge case in that fact is worth thinking through: disconnecting before the first idle pass has run. If the helper queued the redraw with `BeginInvoke` at init time instead of on idle, the disconnect would not stop it, and the assertion of 0 would expose that. This matches the test name's claim that redraws happen on idle. `RunUntilRedrawn` unsubscribes its handler each time, so the two loops in the new fact count independently, just as in the existing test.

Everything added uses members the file already calls in the same way: `AnyVariablesDefinedForGraph`, `CopyVariablesToGraph`, `SetCurveOnGraph`, the static curve colour and thickness methods, `GetManualSettings`, the delayed-update connect and disconnect calls, and `RunUntilRedrawn`. No new imports are needed. No existing assertion is removed. The four throws assertions move into the theory, which checks all eight combinations. I will reword the affected comments so they describe what the assertions now check.

@@ -72,7 +72,9 @@
             Assert.Equal(new[] { 40, 40, 40, 40 }, graph.GraphLayout.YAxisWidths);
             Assert.Equal(new[] { 30, 30 }, graph.GraphLayout.XAxisHeights);
             Assert.Equal("Arial", graph.AxesCommonSettings.LabelFont.Name);
-            // CurveColors[1] is Blue, so curve 1 gets a manual colour of Blue.
+            // CurveColors[0] is Red and CurveColors[1] is Blue, so curves 0 and 1 get those manual
+            // colours in the same order.
+            Assert.Equal(Color.Red, graph.CurvesDisplaySettings.GetManualSettings(0).Color);
             Assert.Equal(Color.Blue, graph.CurvesDisplaySettings.GetManualSettings(1).Color);
             Assert.False(graph.CurvesDisplaySettings.AutoGenerateStyle);
             Assert.True(graph.Legend.Visible);
@@ -131,10 +133,13 @@
         {
             ResultsMatrix matrix = new ResultsMatrix(Variables);
             graphDefinition.XVariables = new List<Guid> { Variables[6] };
-            // With XVariables defined, the helper takes no variables from the matrix, and the X
-            // axis stays empty.
-            helper.SetCurveOnGraph(new ResultsMatrix(Variables[5]), definition);
+            // With XVariables defined, the helper still shows the matrix as the only curve but
+            // takes no variables from it, so the X axis and every Y axis stay empty.
+            ResultsMatrix defined = new ResultsMatrix(Variables[5]);
+            helper.SetCurveOnGraph(defined, definition);
+            Assert.Same(defined, graph.Curves.Single().Results);
             Assert.Empty(graph.AxisX1.DisplayedVariables);
+            Assert.All(graph.YAxes, axis => Assert.Empty(axis.DisplayedVariables));
 
             // With a null definition the matrix's variables are assigned: the first to X and the
             // next four to Y1 to Y4, one each. Variables[5] and [6] stay unused. Single() also
@@ -160,16 +165,49 @@
             Assert.False(helper.AnyVariablesDefinedForGraph(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnyVariablesDefinedCountsEveryYAxisOnItsOwn(int yIndex)
+        {
+            // A variable on any one Y axis is enough; emptying that list again counts as none.
+            graphDefinition.XVariables = new List<Guid>();
+            graphDefinition.YVariables[yIndex] = new List<Guid> { Variables[yIndex] };
+            Assert.True(helper.AnyVariablesDefinedForGraph(definition));
+
+            graphDefinition.YVariables[yIndex] = new List<Guid>();
+            Assert.False(helper.AnyVariablesDefinedForGraph(definition));
+        }
+
+        [Fact]
+        public void AnyVariablesDefinedCountsXAloneAndFollowsGraphIndex()
+        {
+            // An X variable with default Y lists is enough for the entry at GraphIndex 1, while a
+            // helper reading the empty entry at index 0 still sees none.
+            graphDefinition.XVariables = new List<Guid> { Variables[0] };
+            definition.GraphDefinitions[0].XVariables = new List<Guid>();
+
+            Assert.True(helper.AnyVariablesDefinedForGraph(definition));
+            Assert.False(new PointGraphHelper(graph) { GraphIndex = 0 }.AnyVariablesDefinedForGraph(definition));
+        }
+
         [Fact]
         public void CopyVariablesToGraphGivesEachAxisExactlyItsVariables()
         {
-            // A stale variable on AxisY2 must be cleared. Empty or untouched Y entries leave their
-            // axis empty.
+            // A stale variable on every axis must be cleared. Empty or untouched Y entries leave
+            // their axis empty, and copying twice must not duplicate anything.
+            graph.AxisX1.DisplayedVariables.Add(Variables[6]);
+            graph.AxisY1.DisplayedVariables.Add(Variables[6]);
             graph.AxisY2.DisplayedVariables.Add(Variables[6]);
+            graph.AxisY3.DisplayedVariables.Add(Variables[6]);
+            graph.AxisY4.DisplayedVariables.Add(Variables[6]);
             graphDefinition.XVariables = new List<Guid> { Variables[0] };
             graphDefinition.YVariables[0] = new List<Guid> { Variables[1], Variables[2] };
             graphDefinition.YVariables[2] = new List<Guid>();
 
+            helper.CopyVariablesToGraph(definition);
             helper.CopyVariablesToGraph(definition);
 
             Assert.Equal(new[] { Variables[0] }, graph.AxisX1.DisplayedVariables);
@@ -202,6 +240,27 @@
                 definition.UseDelayedUpdate = false;
                 helper.InitializeGraph(definition);
                 Assert.Equal(0, RunUntilRedrawn(1500));
+            }
+        }
+
+        [Fact]
+        public void DelayedUpdateResumesOnceAfterReconnecting()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(graph);
+                form.Show();
+                definition.UseDelayedUpdate = true;
+                helper.InitializeGraph(definition);
+                // Disconnecting before the first idle pass must stop the pending redraw.
+                helper.DisconnectDelayedUpdate();
+                Assert.Equal(0, RunUntilRedrawn(1500));
+
+                // Reconnecting and initializing with delayed update on brings back exactly one
+                // idle redraw, so the earlier hookup was not left behind to double up.
+                helper.ConnectDelayedUpdate();
+                helper.InitializeGraph(definition);
+                Assert.Equal(1, RunUntilRedrawn(5000));
             }
         }
 
@@ -244,15 +303,27 @@
 
             PointGraphHelper.SetCurveColor(1, Color.Green, graph);
             PointGraphHelper.SetCurveThickness(1, 3, graph);
+            // Curve 0 is changed afterwards and must not disturb curve 1.
+            PointGraphHelper.SetCurveColor(0, Color.Yellow, graph);
+            PointGraphHelper.SetCurveThickness(0, 2, graph);
 
             Assert.Equal(Color.Green, PointGraphHelper.GetCurveColor(1, graph));
             Assert.Equal(3, PointGraphHelper.GetCurveThickness(1, graph));
+            Assert.Equal(Color.Yellow, PointGraphHelper.GetCurveColor(0, graph));
+            Assert.Equal(2, PointGraphHelper.GetCurveThickness(0, graph));
             Assert.Equal(DashStyle.Dash, graph.CurvesDisplaySettings.GetManualSettings(1).LineStyle.LineStyle);
-            // Indices 2 and -1 throw for both get and set.
-            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.GetCurveColor(2, graph));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.SetCurveColor(-1, Color.Red, graph));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.GetCurveThickness(2, graph));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.SetCurveThickness(2, 1, graph));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void CurveColorAndThicknessRejectIndicesOutsideTheFirstTwo(int index)
+        {
+            // Each out-of-range index throws for both get and set of both colour and thickness.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.GetCurveColor(index, graph));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.SetCurveColor(index, Color.Red, graph));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.GetCurveThickness(index, graph));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PointGraphHelper.SetCurveThickness(index, 1, graph));
         }
     }
 }
